A script step that waits for an object to be deleted keeps its elapsed time when the wait ends because the object is gone. If the same step runs again, for example in a loop, the new wait starts with that old time already spent. It can then time out far too early, jumping to the goto label or logging an error although the object had plenty of time left. Each wait should get the whole configured timeout, however the previous one ended. Loading the step's settings again should likewise start the count from zero.

The step is polled: execute is called repeatedly, and each call that finds the object still alive adds deltaTime to myCurrentTimeout and compares the sum with myTimeoutFloat. That sum is a field, so it outlives a single call, as it must. It also outlives the wait itself unless something sets it back to zero, and the only line that does so is in clear.

The header comment says that clear runs before every timeout exit. It says nothing of the other way out, and the code in execute bears that out. When the entity has no mesh animator component, or when the base object is no longer alive, the method returns true straight away and leaves myCurrentTimeout at whatever it had reached. So the successful ending, which is the ordinary one, is the one that leaves dirt behind.

A concrete case shows the effect. Take a timeout text of 1500, which the division by 1000 turns into a limit of 1.5 seconds, and frames of 0.25 seconds. On the first run the object survives four calls and is gone on the fifth, so the step returns true with the total at 1.0. When the script comes back to the same step with a new object, the first miss gives 1.25 and the second gives 1.5, which satisfies the comparison. The second wait is cut off after two misses, where a fresh one reaches the limit on its sixth.

It also builds up over short waits. With the same limit and frame length, suppose every round sees two misses and then success. The total is 0.5 after the first round and 1.0 after the second, and the third round times out on its second miss, although no single object ever lived longer than the others. With the total cleared on success, every round starts at 0 and reaches at most 0.5, so the loop never times out.

The smallest remedy is a call to clear in front of each of the two early returns. I would rather not repeat it, because this is just how the gap came about: an exit exists and nobody thinks of the reset. Instead I separate the question from the ending. A private method, isObjectDeleted, answers whether the object is gone and touches no state, and execute has a single successful exit that clears and returns true. Another reason for counting an object as deleted can then be added without anyone having to remember the total.

Another possibility is to reset at the start of a wait rather than at its end. That needs execute to know whether a call is the first of a new wait, which means one more field with the same problem of being kept right. Resetting at the end fits what the class already does on timeout, so I stay with that.

On success I call clear instead of just zeroing the field, so that both kinds of exit leave the step in the same condition. This means base.clear now runs on success as well. According to the header comment it already runs before the timeout exits, so a step that is used again afterwards probably copes with it, but what the base class resets still has to be checked. The order is safe in any case, since the variable has been read and the answer is known before clear is called.

Loading is a second route to a stale total. unSerialize computes a new myTimeoutFloat but leaves myCurrentTimeout alone, at least in the lines of this class. If a step has 1.0 seconds on its count and is then loaded with a limit of 1.5, the next wait has only 0.5 left. There I set the field to zero directly and do not call clear, because running the base reset in the middle of a load is a wider effect than I need. If the base class already does something of the kind, the assignment is harmless.

The rules for what counts as deleted must not move. A value that is not an Entity becomes null through the as cast, and today it falls past the whole block to the timeout count; the helper returns false for it, so it still ends only by timing out. A missing mesh animator component still counts as deleted, and otherwise the negated isAlive result decides. The comparison with the limit is untouched, and an object that dies on the very call that would have reached the limit still counts as success, because the check comes before the addition.

For the rest of the program little changes. Manuscript registers the class with a plain new CheckObjectDeleted() through addFactoryClass, and neither the constructor nor any public signature is affected. The stored goto and timeout values keep their meaning. What a script author can notice is that repeated waits last as long as configured, which may make a loop wait longer than it happened to before.

Three comments need to follow the behaviour. The header has to say that clear runs before every exit and not only the timeout ones, the note on myCurrentTimeout should describe the count of one wait, and clear deserves a short summary, since both endings now depend on it. The remark about values that are not entities moves into the helper with the check that it explains.

A test should run one instance twice: with a limit of 1.5 and steps of 0.25, let the object die after four misses, then give it a living object and expect five calls to return false, with the timeout only on the sixth. A second case should do the same with an entity that loses its component, and a third should load settings between two misses and expect a full limit. It is also worth pinning that a value that is not an Entity still waits for the timeout.

@@ -3,7 +3,8 @@
  * then finishes. Each call that finds it still alive adds deltaTime to a running total. Once the
  * stored limit is reached, the script either jumps to the label named by the goto variable or,
  * with no goto set, logs an error and moves on. clear resets the total and runs before every
- * timeout exit.
+ * exit, whether the object is gone or the time is up, so a step that is run again (in a loop,
+ * for instance) always starts with the whole limit. Loading the settings resets the total too.
  */
 using ni.ee;
 using ni.ee.components;
@@ -25,7 +26,9 @@
         string myTimeout;
         float myTimeoutFloat;
         /// <summary>
-        /// Seconds accumulated over calls that found the object still alive; clear resets it.
+        /// Seconds accumulated in the current wait over calls that found the object still alive.
+        /// It must not survive the end of a wait: every exit of execute resets it through clear,
+        /// and unSerialize resets it directly.
         /// </summary>
         float myCurrentTimeout;
 
@@ -70,6 +73,10 @@
                 myTimeoutFloat = myTimeout.ParseToFloat() / 1000;
             }
 
+            // A total gathered before loading belongs to a wait under the old settings. Only the
+            // total is reset here, because clear would also run the reset of the base class.
+            myCurrentTimeout = 0;
+
             base.unSerialize(serializer);
         }
 
@@ -77,26 +84,14 @@
         {
             VarExpression objectVar = script.getVar(myVar1);
 
-            Entity entity = objectVar.getValueAsObject() as Entity;
-
-            if (entity != null)
+            if (isObjectDeleted(objectVar.getValueAsObject() as Entity))
             {
-                MeshAnimatorComponent meshAnimator = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-
-                // An entity without a mesh animator component counts as already deleted.
-                if (meshAnimator == null)
-                {
-                    return true;
-                }
-
-                if (!meshAnimator.meshAnimator.getBaseObject().isAlive())
-                {
-                    return true;
-                }
+                // The same step can be run again later, so the time spent on this object must not
+                // be charged to the next wait.
+                clear();
+                return true;
             }
 
-            // A value that is not an Entity never counts as deleted, so it can only end through
-            // the timeout below.
             myCurrentTimeout += deltaTime;
 
             if (myCurrentTimeout >= myTimeoutFloat)
@@ -120,10 +115,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the current wait. execute calls it before every exit that finishes the step, so
+        /// that the next wait counts from zero.
+        /// </summary>
         public override void clear()
         {
             base.clear();
             myCurrentTimeout = 0;
         }
+
+        /// <summary>
+        /// Tells whether the object of the given entity is gone. It only looks and changes no
+        /// state; ending the wait is left to execute.
+        /// </summary>
+        bool isObjectDeleted(Entity entity)
+        {
+            // A value that is not an Entity arrives here as null. It never counts as deleted, so
+            // such a wait can only end through the timeout.
+            if (entity == null)
+            {
+                return false;
+            }
+
+            MeshAnimatorComponent meshAnimator = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+
+            // An entity without a mesh animator component counts as already deleted.
+            if (meshAnimator == null)
+            {
+                return true;
+            }
+
+            return !meshAnimator.meshAnimator.getBaseObject().isAlive();
+        }
     }
 }
